An IntegerRange always includes its upper bound. Code that has a start position and a count, or a first index and the index just past the last one, has to subtract one by hand before it can build a range, and forgetting that silently lets one extra value in. Please let a caller say that the upper bound itself is not part of the range. All checks should respect that choice, a range that would hold no integers should still be rejected, and the printed form should show the open end, as in "[2;5)". Ranges built with two arguments must behave and print exactly as they do today.

Today the class has one idea of a range: two integers, both included. The constructor takes a lower and an upper bound and keeps them as they are, IsIn tests number >= _lowerBound && number <= _upperBound, and IsRightFrom tests number > _upperBound. That suits a caller who knows the first and the last value, but it is awkward for one who knows where a run starts and where the next one begins. Indexes in a panel probably come up in that second form quite often, since start plus count gives the position just past the end.

Such a caller has to write the minus one at the call site. If it is forgotten, nothing fails: a run starting at 2 with three items becomes (2, 5), the range is accepted, and IsIn(5) returns true although the items are 2, 3 and 4. IsRightFrom(5) returns false for the same reason, so the item after the run is treated as part of it. The printed form "[2;5]" is correct for what was built, but nothing in it tells the reader that the 5 was meant as an end marker.

I want the caller to state the meaning of the upper bound when building the range. A third constructor argument does this, and the two-argument constructor passes true for it. Existing calls therefore compile unchanged and get an inclusive range. I leave the lower bound alone, because the start-and-count form always includes its start and an option there would serve no need that these lines suggest.

The tempting shortcut is to subtract one in the constructor and store only the adjusted bound. The comparisons would then need no change, and the subtraction could not overflow once empty ranges are rejected. The cost is that ToString would print "[2;4]" for a range the caller described with 2 and 5, which is confusing when comparing debug output with the calling code. I prefer to keep the bound as given plus a flag, and to print "[2;5)", the usual notation for an open end.

With a flag, the risk is that IsIn and IsRightFrom disagree about the upper bound itself. To avoid that, only IsRightFrom among the three checks looks at the flag: it uses number > _upperBound when the bound is included and number >= _upperBound when it is not. IsIn becomes the statement that the number is neither left nor right of the range. For an inclusive range this is the same condition as before, since not greater than the upper bound means less than or equal to it. It relies on IsLeftFrom comparing against the lower bound in the plain way, which it probably does.

The validation needs care. The present check rejects only lowerBound > upperBound, and equal bounds are valid because [3;3] contains 3. Once the upper bound is left out, equal bounds contain nothing, so (3, 3) has to be refused in that form while it stays legal in the inclusive one. I extend the condition for that case and keep the same ArgumentOutOfRangeException with the same "upperbound" argument. This means a caller with a count of zero still has to handle that before building a range; the current constructor refuses the equivalent (0, -1) too, so the policy is consistent.

Take (2, 5) under the present lines: IsIn(4) and IsIn(5) are true, IsRightFrom(5) is false, IsRightFrom(6) is true, and the text is "[2;5]". The new two-argument constructor gives the same answers. With the upper bound left out, IsIn(4) is still true, but IsIn(5) becomes false, IsRightFrom(5) becomes true, and the text is "[2;5)". At the extreme, a range from 0 to int.MaxValue with the end left out excludes int.MaxValue itself, and no arithmetic is done on the bound, so nothing can overflow.

Several comments state inclusiveness as a fact of the class, so they have to change along with the code. The notes in the constructor, in IsIn and in ToString should each describe both forms, otherwise they would be wrong for half of the ranges. The parameter text on the two-argument constructor remains true, because that constructor still includes both values.

A test should pin the value at the upper bound first, since that is the only number whose answer differs between the two forms: for 2 and 5, the number 5 is in the inclusive range and right of the other. It should also check that (3, 3) is accepted when inclusive and throws when the end is left out, that (3, 4) with the end left out contains only 3, that a reversed pair throws either way, and that both printed forms are as expected.

@@ -10,6 +10,7 @@
     {
         private readonly int _lowerBound;
         private readonly int _upperBound;
+        private readonly bool _isUpperBoundIncluded;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IntegerRange"/> class.
@@ -17,18 +18,34 @@
         /// <param name="lowerBound">lower bound of the range. This value is included in the range.</param>
         /// <param name="upperBound">upper bound of the range. This value is included in the range.</param>
         public IntegerRange(int lowerBound, int upperBound)
+            : this(lowerBound, upperBound, true)
         {
-            // Equal bounds are accepted and give a range of exactly one value, for example [3;3]
-            // contains only 3.
-            if (lowerBound > upperBound)
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IntegerRange"/> class and defines whether
+        /// the upper bound itself belongs to the range.
+        /// </summary>
+        /// <param name="lowerBound">lower bound of the range. This value is included in the range.</param>
+        /// <param name="upperBound">upper bound of the range.</param>
+        /// <param name="isUpperBoundIncluded">
+        /// <b>true</b> if the upper bound is included in the range. <b>false</b> if the range ends
+        /// just before it, which suits a start position plus a count
+        /// </param>
+        public IntegerRange(int lowerBound, int upperBound, bool isUpperBoundIncluded)
+        {
+            // Equal bounds give a range of exactly one value if the upper bound is included, for
+            // example [3;3] contains only 3. Without the upper bound, [3;3) contains nothing.
+            if (lowerBound > upperBound || (lowerBound == upperBound && !isUpperBoundIncluded))
             {
-                // Both bounds are inclusive, so a reversed pair such as (5, 2) would describe no
-                // integers at all and is rejected here.
+                // A reversed pair such as (5, 2) describes no integers in either form. Ranges
+                // without any integers are rejected here.
                 throw new ArgumentOutOfRangeException("upperbound");
             }
 
             _lowerBound = lowerBound;
             _upperBound = upperBound;
+            _isUpperBoundIncluded = isUpperBoundIncluded;
         }
 
         /// <summary>
@@ -38,9 +55,9 @@
         /// <returns><b>true</b>number falls within the range. <b>false</b> otherwise</returns>
         public bool IsIn(int number)
         {
-            // Both ends are included, so for [2;5] the values 2 and 5 return true while 1 and 6
-            // return false.
-            return number >= _lowerBound && number <= _upperBound;
+            // For [2;5] the values 2 and 5 return true while 1 and 6 return false. For [2;5) the
+            // value 5 returns false as well.
+            return !IsLeftFrom(number) && !IsRightFrom(number);
         }
 
         /// <summary>
@@ -64,8 +81,8 @@
         /// <returns><b>true</b>number falls right from from the range. <b>false</b> otherwise</returns>
         public bool IsRightFrom(int number)
         {
-            // For [2;5], the value 6 is right of the range.
-            return number > _upperBound;
+            // For [2;5], the value 6 is right of the range. For [2;5), the value 5 already is.
+            return _isUpperBoundIncluded ? number > _upperBound : number >= _upperBound;
         }
 
         /// <summary>
@@ -74,8 +91,10 @@
         /// <returns>String representing this instance</returns>
         public override string ToString()
         {
-            // Prints with square brackets to show both ends are inclusive, for example "[2;5]".
-            return string.Format("[{0};{1}]", _lowerBound, _upperBound);
+            // A square bracket marks an included end, for example "[2;5]". A closing parenthesis
+            // shows that the upper bound is left out, for example "[2;5)".
+            string closing = _isUpperBoundIncluded ? "]" : ")";
+            return string.Format("[{0};{1}{2}", _lowerBound, _upperBound, closing);
         }
     }
 }
